Switching between the formation list and the friend list is written out twice, once per list, so the open, hide and title steps have to be kept in line by hand. They also disagree with themselves about the title sprite: its name is only set when a sprite is assigned, yet its scale is set regardless, so a screen without one fails mid-switch, before the back button is wired. Make both switches follow one shared set of steps, and let a screen without a title sprite switch lists with a working back button. Screens that have the sprite must look and behave as they do now.

CreateFormationList and CreateFriendList do the same job with different values. Each one instantiates its panel if the reference is null or reactivates it otherwise, deactivates the other panel if that exists, sets the title text, sets the title sprite, and links the back button. What differs is a prefab name, a text number, a sprite name, a width and a handler name. Everything else is a copy, so any change to how a list is opened or hidden has to be made twice and compared by eye.

The copying also hides a real fault. ChangeTitle treats the title sprite as optional: it checks SPriteTlLabel against null before it assigns spriteName. Right after that call, both methods write SPriteTlLabel.transform.localScale with no check at all. The guard therefore protects the first use of the sprite and not the second, and whatever it was meant to allow never works.

Take a screen where SPriteTlLabel is unset and CreateFormationList is called. Today the unit panel is created or activated, the friend panel is hidden if there is one, the label gets text 160120, and ChangeTitle quietly skips the sprite. Then the localScale line throws on the missing reference. The SearchLinkButton call comes after it, so it never runs, and this call leaves the formation list showing without its back button linked to OnClickBackFromFormation. CreateFriendList fails at the same point, with OnClickBackFromFriend left unlinked.

With the new code the same call opens the panel, hides the other one, sets the text, and then finds no sprite, so it skips both the name and the scale together. Control returns normally and the back button is linked. Where the sprite is assigned nothing changes: the friend list still gives it the name ui_partnerselect_tlbar_txt and a scale of 145 by 22 by 1, and the formation list still gives it ui_unitselect_tlbar_txt and 121 by 22 by 1.

I could just wrap each localScale line in its own null check. That would stop the exception, but it would add a second and third copy of a decision that already belongs to ChangeTitle. The name and the width describe one picture, so they should be applied under one condition. I widen ChangeTitle to take the title text, the sprite name and the sprite width, and let it own the whole title. It is private, so its parameters can change without touching anything outside the class.

For the panels I prefer two small helpers to one large method that takes everything. A single method would need both panels, the prefab name, the title values and the handler name, and a call with that many arguments is harder to read than the code it replaces. OpenPanel takes the current reference and a prefab name and returns the panel to keep; ClosePanel takes the panel to hide. Each public method then reads as open this one, close that one, set the title, link back.

OpenPanel returns the panel and the caller assigns it straight back to its field. On a first call the field receives the new instance, as it does today, before the other panel is hidden. On later calls the field is assigned the object it already holds, which is harmless. The null comparison is the same one on the same GameObject, so a panel that has been destroyed is still recreated just as the present test would have it.

The order of the steps matters enough that I keep it. The shown panel is opened first, then the other is deactivated, then the title changes, and the back button is linked last. Any script on the panels that reacts to being enabled or disabled therefore runs in the same sequence as before. I leave the two SearchLinkButton calls where they are: each is a single line, its handler name is the very thing that differs, and the comments beside them still hold.

The prefab paths both start with Prefabs/FriendList/ and the last part matches the object name passed as the second argument, so one folder constant and one name rebuild both strings exactly. The sprite height of 22 is shared by both titles and becomes a constant too, while the widths remain at the calls because they belong to each title. I keep the GetText calls at the callers and pass the resulting text, so the text numbers stay next to the list they describe.

TlLabel stays required. Nothing in the present code suggests it may be missing, and quietly skipping the title text could hide a badly set up screen. The optional formationData, friendInfo and friendIconData parameters keep their place and their defaults, since one caller passes battleData.formationInfo and another passes both friend arguments. The switch steps do not read them today, and I do not alter that here.

A test should cover the sprite both ways. With it assigned, opening each list in turn should leave exactly one panel active, with the matching sprite name and width. With it unset, both methods should complete and the back button should respond: from the friend list it returns to the formation list through CreateFormationList. Going formation, friend, formation should also end with the very panel object created the first time, which pins down that OpenPanel reuses the reference it is given.

@@ -4,7 +4,8 @@
  * instantiated from its prefab the first time it is needed and only reactivated after that, while
  * the other panel is deactivated. Every switch rewires the shown panel's back button. From the
  * formation list, back leads to the stage select scene; from the friend list, it switches back to
- * the formation list.
+ * the formation list. Both switches share the same steps for opening a panel, closing a panel and
+ * setting the title. Without a title sprite, only the sprite part of the title is skipped.
  */
 using UnityEngine;
 
@@ -19,8 +20,12 @@
     public UILabel TlLabel;
 	/// <summary>
 	/// Title sprite whose name and scale change with the visible list.
+	/// May be left unset; the title text and the lists work without it.
 	/// </summary>
 	public UISprite SPriteTlLabel;
+
+	private const string PANEL_PREFAB_DIR = "Prefabs/FriendList/";
+	private const float TITLE_SPRITE_HEIGHT = 22f;
 	
 	public GameObject friendList;
 	public GameObject formationList;
@@ -31,27 +36,9 @@
 
     public void CreateFormationList(painFormationData[] formationData = null)
     {
-		if( formationList == null )
-		{
-			// The first call instantiates the prefab under this object; the kept reference is
-			// reused on later calls.
-			formationList = CommonUtil.InstantiatePrefub("Prefabs/FriendList/Panel_unit_list", "Panel_unit_list", gameObject.transform);
-		}
-		else
-		{
-			formationList.SetActive(true);
-		}
-		
-		if( friendList != null )
-		{
-			// Only one of the two lists stays active at a time.
-			friendList.SetActive(false);
-		}
-		
-		TlLabel.text = PainSys.GetText("FriendList", 160120);
-		this.ChangeTitle( "ui_unitselect_tlbar_txt" );
-		// Width is 121 here and 145 for the friend title; the height stays 22 in both.
-		SPriteTlLabel.transform.localScale = new Vector3(121f, 22f, 1f);
+		formationList = OpenPanel(formationList, "Panel_unit_list");
+		ClosePanel(friendList);
+		ChangeTitle(PainSys.GetText("FriendList", 160120), "ui_unitselect_tlbar_txt", 121f);
 		
 		// The back button is rewired on every switch and points at this object's handler.
 		CommonUtil.SearchLinkButton("BackButton", "linkButton_back", formationList.transform, gameObject, "OnClickBackFromFormation");
@@ -59,23 +46,9 @@
 
     public void CreateFriendList(PainFriendInfo[] friendInfo = null, painIconData[] friendIconData = null)
     {
-		if( friendList == null )
-		{
-			friendList = CommonUtil.InstantiatePrefub("Prefabs/FriendList/Panel_friend_list", "Panel_friend_list", gameObject.transform);
-		}
-		else
-		{
-			friendList.SetActive(true);
-		}
-		
-		if( formationList != null )
-		{
-			formationList.SetActive(false);
-		}
-		
-		TlLabel.text = PainSys.GetText("FriendList", 160130);
-		this.ChangeTitle( "ui_partnerselect_tlbar_txt" );
-		SPriteTlLabel.transform.localScale = new Vector3(145f, 22f, 1f);
+		friendList = OpenPanel(friendList, "Panel_friend_list");
+		ClosePanel(formationList);
+		ChangeTitle(PainSys.GetText("FriendList", 160130), "ui_partnerselect_tlbar_txt", 145f);
 
 		// Pressing back here runs OnClickBackFromFriend, which calls CreateFormationList again.
 		CommonUtil.SearchLinkButton("BackButton", "linkButton_back", friendList.transform, gameObject, "OnClickBackFromFriend");
@@ -94,12 +67,38 @@
         CreateFormationList();
 	}
 
-    private void ChangeTitle(string spriteName)
+	private GameObject OpenPanel(GameObject panel, string prefabName)
+	{
+		if( panel == null )
+		{
+			// The first call instantiates the prefab under this object; the caller keeps the
+			// returned reference and passes it in again on later calls.
+			return CommonUtil.InstantiatePrefub(PANEL_PREFAB_DIR + prefabName, prefabName, gameObject.transform);
+		}
+
+		panel.SetActive(true);
+		return panel;
+	}
+
+	private void ClosePanel(GameObject panel)
+	{
+		// Only one of the two lists stays active at a time.
+		if( panel != null )
+		{
+			panel.SetActive(false);
+		}
+	}
+
+    private void ChangeTitle(string titleText, string spriteName, float spriteWidth)
     {
+        TlLabel.text = titleText;
+
         // UIを変更時
         if (SPriteTlLabel != null)
         {
             SPriteTlLabel.spriteName = spriteName;
+            // The width depends on the title; the height is the same for both.
+            SPriteTlLabel.transform.localScale = new Vector3(spriteWidth, TITLE_SPRITE_HEIGHT, 1f);
         }
     }
 }
